A beam or column whose other-material section is linked to an ISM section that is not parametric gets no ISM section at all, even when the model holds a rectangle of exactly the right size. Such members should get a section of the matching size, or a new rectangle when there is none, with the property linked to that new rectangle. The section it was linked to should stay untouched.

GetOtherSection trusts the stored id completely. If FindObject returns a section for it, the size search is skipped, because that search runs only when ismSection is null and the id is empty. Near the end the section is cast with `as IIsmParametricSection`, and when that gives null the method returns null. So a link to a non-parametric section, probably a table section, is worse than no link: an unlinked property of the same size would go through the search or get a new rectangle. The beam and column handlers both take their section from this method, so they are the ones left with null.

The smallest remedy is to treat a non-parametric link as no usable link, right where the id is resolved. Clearing both ismSection and ismId there sends the property down the path that unlinked properties already take. I could instead return the linked section as it stands, but the property's depth and width may have changed since the link was made, and SetSolidRectangleDimensions is only available through the parametric interface, so a stale size would go out silently. Searching by size avoids that. The price is that if two sections share the size, the search may return the other one, which is still geometrically right.

Clearing the id matters as much as clearing the section. If it stayed, AddParametricSection would be asked to create a section under an id that the model already uses. The same collision can come back through the shadow model: the rectangle matched there may carry the very id of the linked section, for instance when that section has since been resized. I therefore keep the original id in linkedId and ignore a shadow match that equals it. For an unlinked property linkedId is empty, so the comparison changes nothing there.

Take a property 300 wide and 600 deep, linked to a non-parametric section "T1". Today the result is null. With the change, if the search finds a 300 by 600 rectangle, that section is returned and the stored id stays "T1", since the early return does not write it. If the depth is now 700 and nothing matches, a new solid rectangle is added, dimensioned with 700 and 300, and its id replaces "T1" on the property. Another small difference is that a linked non-parametric section with a null Name no longer receives the property's label, as it is left alone entirely.

Once this is in place, only a linked parametric section or a freshly added one reaches the end, so the null return has no case left and a direct cast states that plainly. Tests should pin down four cases: a non-parametric link with a size match, one without a match, one where the shadow match has the linked id, and a parametric link, which must still be resized in place and keep its id.

@@ -9,19 +9,29 @@
     /// </summary>
     internal static class OtherMaterialMappings {
         /// <summary>
-        /// Gets ISM section for given Rss other material
+        /// Gets ISM section for given Rss other material.
+        /// A link to a section that is not parametric is not followed: the section is then
+        /// matched by size, or a new solid rectangle is added and linked instead.
         /// </summary>
         /// <param name="ismModel"></param>
         /// <param name="otherSectionProperty"></param>
-        /// <returns></returns>
+        /// <returns>Section with the dimensions of the given property</returns>
         public static IIsmSection GetOtherSection(IIsmModel ismModel, IOtherSectProp otherSectionProperty) {
             IIsmSection ismSection = null;
-            string ismId = otherSectionProperty.GetIsmId();
+            string linkedId = otherSectionProperty.GetIsmId();
+            string ismId = linkedId;
             // try to match by Ism Id
             if (!string.IsNullOrEmpty(ismId)) {
                 ismSection = ismModel.FindObject(ismId) as IIsmSection;
+                if (ismSection != null && !(ismSection is IIsmParametricSection)) {
+                    // The linked section cannot take the rectangle dimensions. Leave it as it is
+                    // and go on as if there was no link. The id is dropped too, because it is
+                    // in use and a new section must not be added with it.
+                    ismSection = null;
+                    ismId = null;
+                }
             }
-            // no match found, try bestguess
+            // no usable link, try bestguess
             if (ismSection == null && string.IsNullOrEmpty(ismId)) {
                 ismSection = FindRectangleSection(ismModel, otherSectionProperty);
                 if (ismSection != null) {
@@ -34,8 +44,11 @@
                     var shadowSection = FindRectangleSection(ismModel.ShadowModel, otherSectionProperty);
 
                     // A match in the shadow model gives only its id, so the new section added
-                    // below links to that shadow section.
-                    ismId = shadowSection != null ? shadowSection.Id : default(string);
+                    // below links to that shadow section. The id of a linked section that was
+                    // passed over above is still in use, so it is not taken.
+                    ismId = shadowSection != null && shadowSection.Id != linkedId
+                        ? shadowSection.Id
+                        : default(string);
                 }
 
                 ismSection = ismModel.AddParametricSection(ismId, IsmParametricShapeKind.ISM_SOLID_RECTANGLE);
@@ -47,12 +60,8 @@
             if (ismSection.Name == null) {
                 ismSection.Name = otherSectionProperty.strLabel;
             }
-            var parametricSection = ismSection as IIsmParametricSection;
-            if (parametricSection == null) {
-                // A section found by id that is not parametric gives null, and no id is stored
-                // back.
-                return null;
-            }
+            // Only a linked parametric section or a newly added one gets here.
+            var parametricSection = (IIsmParametricSection)ismSection;
             // Depth is passed first as the first solid-rectangle dimension, then width.
             parametricSection.SetSolidRectangleDimensions(otherSectionProperty.dDepth, otherSectionProperty.dWidth);
             otherSectionProperty.SetIsmId(parametricSection.Id);
